When a fighter is hit or healed, one of the life bars moves gradually, but the life number beside them jumps straight to its new value, so players cannot follow how much life a big hit or a quick series of hits takes. Add an inspector option, off by default, that makes the number count toward the new life over a configurable time. Further changes during a count should carry on from the number on screen. Non-animated damage and setting the maximum life must still update the number at once, and with the option off nothing changes.

The life text is written in three places: when a heal arrives, when damage arrives, and when the maximum life is set. Each time the same expression puts LifeConverter(_lifeDamage), a slash and LifeConverter(_maxLife) straight into lifePointsText.text. Nothing sits between the value the component tracks and the value the player reads, so the number changes in the very call that changes the life. That is simple and correct, but it is the abrupt part of a display that otherwise moves.

The bars next to it behave differently. On a heal, damageBarImage jumps to the new fraction and lifeBarImage is brought up to it later. On damage, lifeBarImage jumps, and the trailing bar follows when the hit is animated. The player therefore gets a visual trace of the size of the change from the bars and none from the number. With several hits close together, the number flips through values that are hard to read.

The cause is that _lifeDamage has two jobs. It is the target of both bars, and it is also directly the numerator of the text, as its own comment says. To let the text trail behind, I need a second value for what is on screen. I call it _shownLife, and _lifeDamage stays the true current life. The comment on _lifeDamage has to change too, because it is no longer exactly what the text shows while a count runs.

One tempting route is to derive the number from whichever bar is moving, multiplying its fill by _maxLife. I decide against it. The trailing bar first waits until timeToStartBar has passed, so the number would sit still right after the hit, which is when the player looks at it. The moving bar also differs between damage and heals, so the text would have to switch its source. A separate count that starts immediately has neither problem.

Another route is a coroutine started for each hit. That needs a handle to stop the previous one, or two counts end up writing to the same text. Update already advances the bars with flags and a timer, so a flag, a start value and an elapsed time fit how this component works. The new state is _isLifeTextCounting, _countStartLife and _countTime, and Update calls UpdateLifeText only while the flag is set.

I prefer a fixed duration to a speed in life points per second. Maximum life is passed in by the caller, so one speed could feel right for a small pool and crawl for a large one. With a duration, every count takes lifeTextDuration seconds however large the change is. The default of 0.5 is short enough to keep up with a fight, and a designer can adjust it in the inspector.

The switch is animateLifeText and it starts false. Existing scenes and prefabs then keep the number they show now, because ChangeLifeText takes the immediate branch, sets _shownLife to _lifeDamage and writes the same text as before. It reads the switch on each change, so turning the option on during play affects the next heal or hit. Turning it off during a count lets that count finish and makes later changes immediate.

Take life falling from 100 to 70 on an animated hit, with a maximum of 100, and assume LifeConverter writes small values as plain whole numbers, which it probably does. Today the text reads 70 / 100 within the call. With the option on and a duration of 0.5, the text still reads 100 / 100 when the call returns. After 0.1 seconds the lerp is a fifth of the way, so it reads 94 / 100, after 0.25 seconds it reads 85 / 100, and once 0.5 seconds have passed it reads 70 / 100.

Now suppose a second hit brings life to 40 when the text stands at 85. Starting again from 70, the previous target, would make the number leap downward. Starting again from 100 would make it jump back up. ChangeLifeText therefore takes _shownLife as the new start and resets the timer, so the number continues from 85 and reads 76 a tenth of a second later. A heal that arrives during a damage count works the same way and simply reverses direction from the number on screen.

The damage method already takes an animated argument, and that choice should hold for the text as well. Passing it on to ChangeLifeText means a non-animated hit writes the final number at once even with the option on, and also ends any count in progress. A heal has no such argument and its bar movement is always animated, so it asks for a count every time and leaves the decision to the option.

Setting the maximum life is different in kind. It either fills the life or changes only the denominator, and counting up from zero at the start of a fight would be a new effect that nobody asks for. InitMaxLife passes false, so the text is immediate there whatever the option says. This also gives _shownLife its proper starting value, so the first hit counts from the full life rather than from the field's initial zero.

A few edges need care. A duration of zero or less would make the division in the lerp meaningless, so ChangeLifeText treats it as an immediate change. If the duration is lowered during a count, the elapsed time is compared before anything is divided, so the count just ends. When the shown life already equals the target, for example after healing at full life, no count starts. The last step assigns _lifeDamage itself, so the final text matches today's and no interpolation error is left over.

The count advances with Time.deltaTime, as the waiting of the bars does. If the game sets its time scale to zero, for instance when a match ends, the number pauses together with them, which seems more consistent than letting it run on alone. Whether the end of a match pauses time that way still has to be checked, since a final count toward zero would then stop partway. Of the callers, I know that FighterManager sets the avatar and the player name on this component and Fighter the avatar and the spirit name; none of those calls touches the life text.

A test should first pin down the default: with the option off, the text after a heal, an animated hit and a non-animated hit is the final value as soon as the call returns. With the option on, it should check that the text has not moved when the call returns, lies between the two values partway through, and equals the current life once the duration has passed. It should also cover a second hit during a count, a non-animated hit that cuts a count short, and a duration of zero.

@@ -38,15 +38,35 @@
     public float timeToStartBar;
     public Sprite damageImage;
     public Sprite healImage;
+    /// <summary>
+    /// When true, the life number counts toward the new life after a heal or an animated hit.
+    /// When false, it jumps to the new life at once.
+    /// </summary>
+    public bool animateLifeText = false;
+    /// <summary>
+    /// Length of one count in seconds, whatever the amount; zero or less makes the number jump.
+    /// </summary>
+    public float lifeTextDuration = 0.5f;
 
     private float _maxDoki;
     private float _doki;
     /// <summary>
-    /// Current life, shown as the numerator of the life text and used as the target of both life
-    /// bars.
+    /// Current life, used as the target of both life bars and of the life text. The text itself
+    /// shows _shownLife.
     /// </summary>
     private float _lifeDamage;
     private float _maxLife;
+    /// <summary>
+    /// Life written as the numerator of the life text; it trails _lifeDamage while a count is
+    /// running and equals it otherwise.
+    /// </summary>
+    private float _shownLife;
+    /// <summary>
+    /// A count goes from _countStartLife to _lifeDamage; _countTime is the time it has run so far.
+    /// </summary>
+    private float _countStartLife;
+    private float _countTime;
+    private bool _isLifeTextCounting;
     private bool _changeDokiNegative;
     private bool _changeDokiPositive;
     private bool _changeLifePositive;
@@ -100,6 +120,12 @@
             float tempValue = dokiBar.fillAmount;
             ChangeBarValuePositive(_maxDoki, _doki, ref tempValue, true);
             dokiBar.fillAmount = tempValue;
+        }
+
+        // The life text does not wait for the bars; its count starts with the hit or the heal.
+        if (_isLifeTextCounting)
+        {
+            UpdateLifeText();
         }
 
         // While the damage bar is busy, time accumulates until it reaches timeToStartBar; then the
@@ -426,7 +452,7 @@
         // brings lifeBarImage up to it.
         damageBarImage.sprite = healImage;
         
-        lifePointsText.text = LifeConverter(_lifeDamage) + " / " + LifeConverter(_maxLife);
+        ChangeLifeText(true);
 		damageBarImage.fillAmount = _lifeDamage / _maxLife;
 
         // Each heal or animated hit lengthens the wait by 0.25 s until it reaches at least 1.5 s,
@@ -453,7 +479,7 @@
 
         damageBarImage.sprite = damageImage;
 
-        lifePointsText.text = LifeConverter(_lifeDamage) + " / "  + LifeConverter(_maxLife);
+        ChangeLifeText(animated);
 		lifeBarImage.fillAmount = _lifeDamage / _maxLife;
 
         if(animated == true)
@@ -499,8 +525,58 @@
         {
             _lifeDamage = _maxLife;
         }
-        lifePointsText.text = LifeConverter(_lifeDamage) + " / " + LifeConverter(_maxLife);
+        // A new maximum is never counted, so the text is right from the first frame.
+        ChangeLifeText(false);
         lifeBarImage.fillAmount = _lifeDamage / _maxLife;
+    }
+
+    /// <summary>
+    /// Brings the life text to the current life: by counting when animated is true and
+    /// animateLifeText is set, at once otherwise.
+    /// </summary>
+    void ChangeLifeText(bool animated)
+    {
+        if (animated && animateLifeText && lifeTextDuration > 0f && _shownLife != _lifeDamage)
+        {
+            // A running count restarts from the number on screen. Example: a hit from 100 to 70
+            // has counted down to 85 when the next hit leaves 40; the text goes on from 85 to 40.
+            _countStartLife = _shownLife;
+            _countTime = 0f;
+            _isLifeTextCounting = true;
+        }
+        else
+        {
+            _isLifeTextCounting = false;
+            _shownLife = _lifeDamage;
+        }
+
+        WriteLifeText();
+    }
+
+    /// <summary>
+    /// Advances the running count by one frame and stops it once lifeTextDuration has passed.
+    /// </summary>
+    void UpdateLifeText()
+    {
+        _countTime += Time.deltaTime;
+
+        if (_countTime >= lifeTextDuration)
+        {
+            // The count ends exactly on the current life.
+            _shownLife = _lifeDamage;
+            _isLifeTextCounting = false;
+        }
+        else
+        {
+            _shownLife = Mathf.Lerp(_countStartLife, _lifeDamage, _countTime / lifeTextDuration);
+        }
+
+        WriteLifeText();
+    }
+
+    void WriteLifeText()
+    {
+        lifePointsText.text = LifeConverter(_shownLife) + " / " + LifeConverter(_maxLife);
     }
 
 	public void InitMaxDoki (int dokimax, bool init = true)
